The public icon set choices only cover five-item and four-item sets, yet the internal list of icon sets also names ten three-item sets (ThreeArrows through ThreeTriangles). Callers have no public way to pick one of them. The only guard against mixing up the enums is a comment: their numbers differ, so a cast silently picks the wrong set. Please add a public `SLThreeIconSetValues` enum, in the same style as the five-item and four-item ones. Also give the library one place that maps each public icon set to the full list and back by name, so no code has to rely on a cast.

The icon set enums in this file come in two layers. `SLFiveIconSetValues` and `SLFourIconSetValues` are public and document each set. The internal `SLIconSetValues` numbers every set implicitly from 0 to 19: the five-item sets first, then the four-item sets from 5, then the three-item sets from 10. Its summary already warns about the mismatch. The names agree with the public enums but the numbers don't, so `SLFourIconSetValues.FourArrows` is 0 while `SLIconSetValues.FourArrows` is 5, and conversion "by name, not by cast" is required. Nothing in the file backs that warning up. It is a rule every caller has to remember.

The second gap is plain in the member list. `SLIconSetValues` has ten three-item members, from ThreeArrows to ThreeTriangles, but no public enum exposes them. A user can ask for FiveQuarters or FourTrafficLights but has no typed way to ask for ThreeFlags or ThreeStars, though the internal list clearly knows them. The three-item sets are the most common icon sets in spreadsheets, so the gap is not a corner case.

I want to close both gaps together, because they have one purpose: a complete, typed set of public icon set choices, with a single safe route into and out of the internal list. The first part is a public `SLThreeIconSetValues` with the ten three-item names, in the same order as members 10 to 19 of `SLIconSetValues`. Each member gets a doc comment in the tone of the four-item and five-item enums. The second part is an internal static class, `SLIconSetConverter`, with explicit name-for-name switches in both directions and a method that reports how many icons a set has.

The code itself suggests another approach: arithmetic on the offsets. A four-item value plus 5 is the matching `SLIconSetValues`, and a three-item value plus 10 likewise. That would be shorter, but it depends on exactly the ordering the comments call fragile. The last member's comment already says that adding a member anywhere above shifts every later number. An offset scheme would break silently on such an insertion. A switch on names either still maps correctly or hits a default branch that throws. I also don't want to lean on `Enum.Parse` of the name string. It works, but it hides the mapping at run time, and a typo or a renamed member only shows up when that exact value is converted. Explicit cases keep the mapping visible and let a reviewer compare it line by line with the enums.

Here is what a cast does today. `(SLIconSetValues)SLFourIconSetValues.FourRating` takes the number 2 and yields `SLIconSetValues.FiveBoxes`. That is a five-item set, the wrong icon count, with no error. Through the converter, `ToIconSet(SLFourIconSetValues.FourRating)` returns `SLIconSetValues.FourRating`, which is 7. For the three-item side there is nothing to cast from today. With the new enum, `ToIconSet(SLThreeIconSetValues.ThreeStars)` returns `SLIconSetValues.ThreeStars`, which is 14, while a cast would give 4, `FiveRating`.

The reverse direction needs a decision about sets of the wrong size. `ToFourIconSet(SLIconSetValues.ThreeFlags)` has no meaningful answer. Returning some default member would quietly change a user's formatting, so I throw an `ArgumentException` naming the parameter, with a message that says how many icons were expected. Callers that don't know the size in advance can ask `IconCount` first. It returns 5, 4 or 3 by grouping the names, so `IconCount(SLIconSetValues.FiveBoxes)` is 5 and `IconCount(SLIconSetValues.ThreeTriangles)` is 3. For a number outside the defined members, which can only come from a bad cast, every method throws `ArgumentOutOfRangeException`. That is the error for an undefined enum value, and `System` is already imported, so no new using is needed.

The five-item sets are the one group where a cast happens to give the same name, as the existing comment says. I still route them through the converter, so that callers follow one rule for all sizes rather than a special case for one. I adjust that comment so it no longer reads as permission to cast.

The comments on `SLIconSetValues` need updating, because the new enum makes parts of them incomplete. The summary says the names match the five-item and four-item enums. It should now list the three-item enum too, give the ThreeArrows example (0 in the public enum, 10 in the full list), and point at the converter instead of just saying "by name". The three-item section comment gets "in the same order as SLThreeIconSetValues", mirroring the four-item one. The four-item one gets an explicit note that a cast is off by 5. The comment on the last member should tell a future maintainer what a new set needs: a member in the public enum of its size and a case in each converter method.

The summaries of `SLFiveIconSetValues` and `SLFourIconSetValues` are public documentation. They should point readers to the other sizes, so that someone who lands on the four-item enum finds the three-item one. Those are comment-only changes. The enum members and their implicit numbers stay as they are, so anything that stores or compares those values is unaffected.

Placement follows the file's alphabetical order of type names. `SLThreeIconSetValues` sorts after `SLIconSetValues`, so it goes at the end of the namespace, and the converter after it since it depends on all four enums. The converter is internal, like `SLIconSetValues`. Users only need the public per-size enums, and the conversion is the library's business. I keep the existing `using` lines untouched even though this part of the file doesn't use the OpenXml namespaces. Other code may rely on them, and removing them is outside this task.

There is one compatibility point to check. No existing public member changes name or number, and the new public enum is purely additive. Code that today accepts `SLFiveIconSetValues` or `SLFourIconSetValues` keeps working unchanged. Whatever code turns those public values into conditional formatting probably still converts them some other way, and that can move to the converter separately. Those call sites still have to be checked, but this change doesn't force it.

A test should pin down the full round trip for every member of each public enum. Converting to `SLIconSetValues` and back must give the same value, and the intermediate value's name must equal the original's name as a string. That catches any case wired to the wrong member. It should also assert `IconCount` for all twenty members: 5 for 0 to 4, 4 for 5 to 9, 3 for 10 to 19. It should check that asking `ToFiveIconSet` for a four-item or three-item set throws `ArgumentException`. Finally, a cast of 20 to `SLIconSetValues` passed to `IconCount` must throw `ArgumentOutOfRangeException` rather than return a count.

One more test is worth having because it guards the fragile ordering directly. For each `SLThreeIconSetValues` member, the converted value's number should be its own number plus 10. The converter doesn't rely on that, but the comments now claim the two orders match. The test keeps that claim true if someone later reorders one enum and forgets the other.

@@ -435,7 +435,8 @@
     }
 
     /// <summary>
-    /// Types of five items of icon sets.
+    /// Types of five items of icon sets. The four-item and three-item sets are in
+    /// SLFourIconSetValues and SLThreeIconSetValues.
     /// </summary>
     public enum SLFiveIconSetValues
     {
@@ -462,7 +463,8 @@
     }
 
     /// <summary>
-    /// Types of four items of icon sets.
+    /// Types of four items of icon sets. The five-item and three-item sets are in
+    /// SLFiveIconSetValues and SLThreeIconSetValues.
     /// </summary>
     public enum SLFourIconSetValues
     {
@@ -803,15 +805,17 @@
 
     /// <summary>
     /// This enum holds every icon set name, numbered implicitly 0 to 19 in this order. The names
-    /// match SLFiveIconSetValues and SLFourIconSetValues but the numbers don't:
-    /// SLFourIconSetValues.FourArrows is 0, while FourArrows here is 5. Convert between them by
-    /// name, not by cast.
+    /// match SLFiveIconSetValues, SLFourIconSetValues and SLThreeIconSetValues but the numbers
+    /// don't: SLFourIconSetValues.FourArrows is 0, while FourArrows here is 5, and
+    /// SLThreeIconSetValues.ThreeArrows is 0, while ThreeArrows here is 10. Convert between them
+    /// by name with SLIconSetConverter, not by cast.
     /// </summary>
     enum SLIconSetValues
     {
         /// <summary>
         /// The five-item sets are 0 to 4, in the same order as SLFiveIconSetValues, so for these
-        /// five a cast gives the same name.
+        /// five a cast gives the same name. SLIconSetConverter still maps them by name, like the
+        /// other sizes, so that callers follow one rule.
         /// </summary>
         FiveArrows,
         FiveArrowsGray,
@@ -819,7 +823,8 @@
         FiveQuarters,
         FiveRating,
         /// <summary>
-        /// The four-item sets start here at 5, in the same order as SLFourIconSetValues.
+        /// The four-item sets start here at 5, in the same order as SLFourIconSetValues, so a
+        /// cast from SLFourIconSetValues is off by 5.
         /// </summary>
         FourArrows,
         FourArrowsGray,
@@ -827,7 +832,8 @@
         FourRedToBlack,
         FourTrafficLights,
         /// <summary>
-        /// The three-item sets start here at 10.
+        /// The three-item sets start here at 10, in the same order as SLThreeIconSetValues, so a
+        /// cast from SLThreeIconSetValues is off by 10.
         /// </summary>
         ThreeArrows,
         ThreeArrowsGray,
@@ -840,7 +846,186 @@
         ThreeTrafficLights2,
         /// <summary>
         /// This is the last member, 19. Adding a member anywhere above shifts every later number.
+        /// A new set also needs a member in the public enum of its size and a case in each
+        /// SLIconSetConverter method.
         /// </summary>
         ThreeTriangles
     }
+
+    /// <summary>
+    /// Types of three items of icon sets.
+    /// </summary>
+    public enum SLThreeIconSetValues
+    {
+        /// <summary>
+        /// Arrows ranging from colored up arrow, colored sideways arrow, colored downward arrow.
+        /// </summary>
+        ThreeArrows,
+        /// <summary>
+        /// Arrows ranging from gray up arrow, gray sideways arrow, gray downward arrow.
+        /// </summary>
+        ThreeArrowsGray,
+        /// <summary>
+        /// Green, yellow and red flags.
+        /// </summary>
+        ThreeFlags,
+        /// <summary>
+        /// Green circle, yellow triangle and red diamond signs.
+        /// </summary>
+        ThreeSigns,
+        /// <summary>
+        /// Full, half filled and empty stars.
+        /// </summary>
+        ThreeStars,
+        /// <summary>
+        /// Circled check mark, exclamation mark and cross symbols.
+        /// </summary>
+        ThreeSymbols,
+        /// <summary>
+        /// Uncircled check mark, exclamation mark and cross symbols.
+        /// </summary>
+        ThreeSymbols2,
+        /// <summary>
+        /// Unrimmed traffic lights, from green, yellow to red.
+        /// </summary>
+        ThreeTrafficLights1,
+        /// <summary>
+        /// Rimmed traffic lights, from green, yellow to red.
+        /// </summary>
+        ThreeTrafficLights2,
+        /// <summary>
+        /// Green up triangle, yellow dash and red down triangle.
+        /// </summary>
+        ThreeTriangles
+    }
+
+    /// <summary>
+    /// Converts between the public icon set enums and SLIconSetValues by name. The numbers of the
+    /// enums differ, so a cast can give a set of the wrong size.
+    /// </summary>
+    internal static class SLIconSetConverter
+    {
+        internal static SLIconSetValues ToIconSet(SLFiveIconSetValues value)
+        {
+            switch (value)
+            {
+                case SLFiveIconSetValues.FiveArrows: return SLIconSetValues.FiveArrows;
+                case SLFiveIconSetValues.FiveArrowsGray: return SLIconSetValues.FiveArrowsGray;
+                case SLFiveIconSetValues.FiveBoxes: return SLIconSetValues.FiveBoxes;
+                case SLFiveIconSetValues.FiveQuarters: return SLIconSetValues.FiveQuarters;
+                case SLFiveIconSetValues.FiveRating: return SLIconSetValues.FiveRating;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        internal static SLIconSetValues ToIconSet(SLFourIconSetValues value)
+        {
+            switch (value)
+            {
+                case SLFourIconSetValues.FourArrows: return SLIconSetValues.FourArrows;
+                case SLFourIconSetValues.FourArrowsGray: return SLIconSetValues.FourArrowsGray;
+                case SLFourIconSetValues.FourRating: return SLIconSetValues.FourRating;
+                case SLFourIconSetValues.FourRedToBlack: return SLIconSetValues.FourRedToBlack;
+                case SLFourIconSetValues.FourTrafficLights: return SLIconSetValues.FourTrafficLights;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        internal static SLIconSetValues ToIconSet(SLThreeIconSetValues value)
+        {
+            switch (value)
+            {
+                case SLThreeIconSetValues.ThreeArrows: return SLIconSetValues.ThreeArrows;
+                case SLThreeIconSetValues.ThreeArrowsGray: return SLIconSetValues.ThreeArrowsGray;
+                case SLThreeIconSetValues.ThreeFlags: return SLIconSetValues.ThreeFlags;
+                case SLThreeIconSetValues.ThreeSigns: return SLIconSetValues.ThreeSigns;
+                case SLThreeIconSetValues.ThreeStars: return SLIconSetValues.ThreeStars;
+                case SLThreeIconSetValues.ThreeSymbols: return SLIconSetValues.ThreeSymbols;
+                case SLThreeIconSetValues.ThreeSymbols2: return SLIconSetValues.ThreeSymbols2;
+                case SLThreeIconSetValues.ThreeTrafficLights1: return SLIconSetValues.ThreeTrafficLights1;
+                case SLThreeIconSetValues.ThreeTrafficLights2: return SLIconSetValues.ThreeTrafficLights2;
+                case SLThreeIconSetValues.ThreeTriangles: return SLIconSetValues.ThreeTriangles;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of icons in the set: 5, 4 or 3.
+        /// </summary>
+        internal static int IconCount(SLIconSetValues value)
+        {
+            switch (value)
+            {
+                case SLIconSetValues.FiveArrows:
+                case SLIconSetValues.FiveArrowsGray:
+                case SLIconSetValues.FiveBoxes:
+                case SLIconSetValues.FiveQuarters:
+                case SLIconSetValues.FiveRating:
+                    return 5;
+                case SLIconSetValues.FourArrows:
+                case SLIconSetValues.FourArrowsGray:
+                case SLIconSetValues.FourRating:
+                case SLIconSetValues.FourRedToBlack:
+                case SLIconSetValues.FourTrafficLights:
+                    return 4;
+                case SLIconSetValues.ThreeArrows:
+                case SLIconSetValues.ThreeArrowsGray:
+                case SLIconSetValues.ThreeFlags:
+                case SLIconSetValues.ThreeSigns:
+                case SLIconSetValues.ThreeStars:
+                case SLIconSetValues.ThreeSymbols:
+                case SLIconSetValues.ThreeSymbols2:
+                case SLIconSetValues.ThreeTrafficLights1:
+                case SLIconSetValues.ThreeTrafficLights2:
+                case SLIconSetValues.ThreeTriangles:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        internal static SLFiveIconSetValues ToFiveIconSet(SLIconSetValues value)
+        {
+            if (IconCount(value) != 5) throw new ArgumentException("The icon set does not have five icons.", "value");
+            switch (value)
+            {
+                case SLIconSetValues.FiveArrows: return SLFiveIconSetValues.FiveArrows;
+                case SLIconSetValues.FiveArrowsGray: return SLFiveIconSetValues.FiveArrowsGray;
+                case SLIconSetValues.FiveBoxes: return SLFiveIconSetValues.FiveBoxes;
+                case SLIconSetValues.FiveQuarters: return SLFiveIconSetValues.FiveQuarters;
+                default: return SLFiveIconSetValues.FiveRating;
+            }
+        }
+
+        internal static SLFourIconSetValues ToFourIconSet(SLIconSetValues value)
+        {
+            if (IconCount(value) != 4) throw new ArgumentException("The icon set does not have four icons.", "value");
+            switch (value)
+            {
+                case SLIconSetValues.FourArrows: return SLFourIconSetValues.FourArrows;
+                case SLIconSetValues.FourArrowsGray: return SLFourIconSetValues.FourArrowsGray;
+                case SLIconSetValues.FourRating: return SLFourIconSetValues.FourRating;
+                case SLIconSetValues.FourRedToBlack: return SLFourIconSetValues.FourRedToBlack;
+                default: return SLFourIconSetValues.FourTrafficLights;
+            }
+        }
+
+        internal static SLThreeIconSetValues ToThreeIconSet(SLIconSetValues value)
+        {
+            if (IconCount(value) != 3) throw new ArgumentException("The icon set does not have three icons.", "value");
+            switch (value)
+            {
+                case SLIconSetValues.ThreeArrows: return SLThreeIconSetValues.ThreeArrows;
+                case SLIconSetValues.ThreeArrowsGray: return SLThreeIconSetValues.ThreeArrowsGray;
+                case SLIconSetValues.ThreeFlags: return SLThreeIconSetValues.ThreeFlags;
+                case SLIconSetValues.ThreeSigns: return SLThreeIconSetValues.ThreeSigns;
+                case SLIconSetValues.ThreeStars: return SLThreeIconSetValues.ThreeStars;
+                case SLIconSetValues.ThreeSymbols: return SLThreeIconSetValues.ThreeSymbols;
+                case SLIconSetValues.ThreeSymbols2: return SLThreeIconSetValues.ThreeSymbols2;
+                case SLIconSetValues.ThreeTrafficLights1: return SLThreeIconSetValues.ThreeTrafficLights1;
+                case SLIconSetValues.ThreeTrafficLights2: return SLThreeIconSetValues.ThreeTrafficLights2;
+                default: return SLThreeIconSetValues.ThreeTriangles;
+            }
+        }
+    }
 }
